RenameStream and DeleteStream on CompoundStorage each commit the storage before they return. A caller that reorganises several streams therefore pays for a commit per call, and an interruption can leave only some of the changes kept.

Let callers group any run of renames and deletes so that the whole run is committed once, when the group ends. Groups must be nestable, and closing the storage inside a group must be safe. Callers should also be able to ask whether grouped changes are still waiting for their commit. Outside a group, both methods must behave exactly as they do today.

RenameStream calls RootStorage.Rename and then RootStorage.Commit, and DeleteStream does the same with RootStorage.Delete. The comment in RenameStream gives the motive: the rename is kept even if Close is never reached. That is a sensible default for one change. For a caller with ten related changes, however, it means ten commits, and the caller has no way to say that the changes belong together.

The cost is the smaller half of the problem. The larger half is the state between two calls. If a caller renames one stream and then deletes another, and the process stops in between, the rename has been committed and the delete has not happened. How firmly a held-back change stays out of the file probably depends on the mode in which Storage opens the compound file, so I promise only what this class controls, which is the moment and the number of its own commits.

I considered methods that take a list of renames or a list of ids. They would cover uniform runs, but a real reorganisation mixes the two operations, and one of them often depends on the result of the other. A disposable group fits better, because callers keep using RenameStream and DeleteStream as they are and only put a using block around them. The new public method is BeginStreamChanges, and it returns a plain IDisposable.

A switch on the constructor or a settable property would also hold commits back, but nothing would then mark the end of the run. The caller would have to remember to commit, and a forgotten commit would go unnoticed. Disposal gives the end point, and it also works when an exception leaves the block.

Take three calls as an example: rename "Pen2" to "Pen4", delete "Pen3", and delete "Missing", an id that no stream has. Under the present lines this gives three calls to RootStorage.Commit, including one for the delete that found nothing, because the result of Storage.Delete is not checked. Inside a group, each call still changes RootStorage immediately but only sets HasChanges on the group. Disposing the group then calls RootStorage.Commit once. Outside a group, the same three calls still commit three times.

I leave the treatment of a missing id alone. DeleteStream asks for a commit whatever Storage.Delete returns, so a group that holds only a failed delete also ends with one commit. Using the returned bool to skip that commit would be a separate change of behaviour, and it would make the grouped and ungrouped paths disagree. The comment in DeleteStream does need new wording, since the commit is no longer always made on the spot, and so does the comment in RenameStream.

Nesting needs a counter, because a helper that opens its own group may run inside a caller's group. Both calls share one StreamChangeGroup whose OpenScopes goes from 0 to 1 and then to 2. Disposing the inner object brings it down to 1 and commits nothing. Disposing the outer one brings it to 0, clears m_changeGroup, and commits if HasChanges is set. If the objects are disposed in the wrong order, the last one still makes the commit.

A bare counter on CompoundStorage would not be enough, because an IDisposable may be disposed twice. With a bare counter, a second Dispose on the inner object would end the outer group too early. Each call to BeginStreamChanges therefore returns its own StreamChangeScope, which drops its reference to the group on the first Dispose and does nothing on the second.

Close is the case that needs the most care. The header comment says that it commits and releases RootStorage first, so changes held back by a group reach that commit without further work. But the finally block sets RootStorage to null, and a group object disposed afterwards would then call Commit on null. I clear m_changeGroup as the first statement of that finally block, so it is cleared even if one of the following Dispose calls throws.

Clearing the field also covers a storage that is closed and opened again while an old group object is still alive. EndStreamChanges compares the group it receives with m_changeGroup and returns if they differ. The old object therefore cannot end a group that was begun after the storage was reopened, nor commit anything on its behalf. This is the reason for keeping the count in a separate object instead of in a field that Close sets to zero.

There is no rollback. If the second of three changes throws, the using block disposes the group and the first change is committed, which matches what is kept today when the second call fails. A true undo would need support from Storage, and whether it offers any would still have to be checked. I prefer to state the limit in the documentation of BeginStreamChanges than to let a caller assume that an exception cancels the group.

A failing commit has to stay visible. At present an exception from RootStorage.Commit leaves RenameStream or DeleteStream, and neither method catches it. At the end of a group the same exception leaves Dispose. Throwing from Dispose is not pretty, but tracing and swallowing it would hide from the caller that the whole run was not committed. I clear m_changeGroup before I call Commit, so after a failure the storage is back in its normal mode and the next rename or delete commits straight away.

HasPendingStreamChanges answers whether an open group has a rename or delete that still waits for its commit. It is useful to a caller that wants to know what would be at risk, and it gives tests something to observe, because the number of commits cannot be read from outside the class. It covers renames and deletes only. Creating a stream or writing the version does not set it, so a group without a rename or delete ends without a commit.

The existing test reads back "Pen1" and "Pen4" after reopening the file, and it should pass unchanged. New tests should check that HasPendingStreamChanges is true after a grouped rename, still true after an inner group ends, and false after the outer one ends. They should dispose an inner object twice, and call Close inside a group, dispose the group object afterwards, and then reopen the file to find the renamed stream. The factory that returns a new CompoundStorage probably hands it out as an interface, so grouping is available only to code that holds the concrete class, and I leave the interfaces alone.

@@ -6,6 +6,10 @@
  * commits and releases RootStorage first and the file-level storage second, and Dispose simply
  * calls Close. GetStorageLength measures the file through the file system rather than through the
  * storage.
+ *
+ * RenameStream and DeleteStream each commit RootStorage on their own. BeginStreamChanges starts a
+ * group in which those commits are held back, and the end of the outermost group makes one commit
+ * for all of them. Close drops a group that is still open.
  */
 using System;
 using System.Diagnostics;
@@ -29,6 +33,11 @@
         /// so Close never commits or disposes the same object twice.
         /// </summary>
         private Storage m_fileStorage;
+        /// <summary>
+        /// The group of stream changes that is open now, or null while RenameStream and DeleteStream
+        /// commit on their own. Nested calls to BeginStreamChanges share this one object.
+        /// </summary>
+        private StreamChangeGroup m_changeGroup;
         private readonly FileInfo m_storageFileInfo;
         #endregion
 
@@ -58,6 +67,12 @@
         protected TraceSource Trace { get; private set; }
         public bool IsNew { get; private set; }
         protected virtual string VersionId => "VersionStream";
+
+        /// <summary>
+        /// True while an open group holds at least one rename or delete that still waits for its
+        /// commit. Always false outside a group, because each change is then committed at once.
+        /// </summary>
+        public bool HasPendingStreamChanges => m_changeGroup != null && m_changeGroup.HasChanges;
         #endregion
 
         #region Public API
@@ -189,6 +204,9 @@
             }
             finally
             {
+                // An open group ends here. Its scopes may still be disposed later, and they must
+                // then find neither this group nor a storage to commit.
+                m_changeGroup = null;
                 RootStorage?.Dispose();
                 m_fileStorage?.Dispose();
                 m_fileStorage = null;
@@ -214,19 +232,42 @@
             return RootStorage.OpenStream(id, Storage.OpenMode.OpenAndCreateIfNotExist, Storage.AccessMode.ReadWrite);
         }
 
+        /// <summary>
+        /// Starts a group of stream changes and returns the object that ends it when disposed.
+        /// While a group is open, RenameStream and DeleteStream still change RootStorage at once
+        /// but leave the commit to the end of the group. Groups may be nested; only the end of the
+        /// outermost one commits, and only if a rename or delete was made.
+        /// </summary>
+        /// <remarks>
+        /// Nothing is rolled back: changes made before an exception are still committed when the
+        /// group is disposed. They may be lost if the process ends before the group does. After
+        /// Close, disposing the returned object does nothing. A commit that fails throws out of
+        /// Dispose, just as it throws out of RenameStream or DeleteStream when no group is open.
+        /// </remarks>
+        public IDisposable BeginStreamChanges()
+        {
+            if (m_changeGroup == null)
+            {
+                m_changeGroup = new StreamChangeGroup();
+            }
+            m_changeGroup.OpenScopes++;
+            return new StreamChangeScope(this, m_changeGroup);
+        }
+
         public void RenameStream(string oldId, string newId)
         {
             RootStorage.Rename(oldId, newId);
-            // Commits straight away, so the rename is kept even if Close is never reached.
-            RootStorage.Commit();
+            // Outside a group this commits straight away, so the rename is kept even if Close is
+            // never reached.
+            CommitStreamChange();
         }
 
         public void DeleteStream(string id)
         {
             // The bool from Storage.Delete, which is false when no element has that id, is not
-            // checked; the storage is committed either way.
+            // checked; the storage is committed either way, at once or at the end of the group.
             RootStorage.Delete(id);
-            RootStorage.Commit();
+            CommitStreamChange();
         }
 
         public long GetStorageLength()
@@ -240,5 +281,76 @@
         public string GetStorageId() => m_storageId;
 
         #endregion
+
+        #region Stream change groups
+
+        /// <summary>
+        /// Called after each rename or delete. Commits RootStorage, or only records that a commit
+        /// is due when a group is open.
+        /// </summary>
+        private void CommitStreamChange()
+        {
+            if (m_changeGroup != null)
+            {
+                m_changeGroup.HasChanges = true;
+                return;
+            }
+            RootStorage.Commit();
+        }
+
+        private void EndStreamChanges(StreamChangeGroup group)
+        {
+            group.OpenScopes--;
+            // A group other than the current one was dropped by Close and has nothing to commit.
+            if (group.OpenScopes > 0 || !ReferenceEquals(group, m_changeGroup))
+            {
+                return;
+            }
+
+            // Cleared before the commit, so that a failing commit does not leave the group open.
+            m_changeGroup = null;
+            if (group.HasChanges)
+            {
+                RootStorage.Commit();
+            }
+        }
+
+        /// <summary>
+        /// The state shared by all nested scopes of one group.
+        /// </summary>
+        private sealed class StreamChangeGroup
+        {
+            public int OpenScopes { get; set; }
+            public bool HasChanges { get; set; }
+        }
+
+        /// <summary>
+        /// Returned by one call to BeginStreamChanges. Only its first Dispose counts, so disposing
+        /// an inner scope twice cannot end the outer one.
+        /// </summary>
+        private sealed class StreamChangeScope : IDisposable
+        {
+            private readonly CompoundStorage m_owner;
+            private StreamChangeGroup m_group;
+
+            public StreamChangeScope(CompoundStorage owner, StreamChangeGroup group)
+            {
+                m_owner = owner;
+                m_group = group;
+            }
+
+            public void Dispose()
+            {
+                if (m_group == null)
+                {
+                    return;
+                }
+                var group = m_group;
+                m_group = null;
+                m_owner.EndStreamChanges(group);
+            }
+        }
+
+        #endregion
     }
 }
